Every analytics event gets the current player's fields plus a fixed set of device and session figures. There is no way for the rest of the game to add a field of its own to every event. Examples are the active experiment group or the game mode. The only option today is to thread that value through every call site by hand, and it is easy to miss one. We want a way to register such fields once, change or withdraw them later, and have them sent with every report. An individual event must still be able to override them.

Today every report ends in ReportEventImpl. It starts from UserState.CurrentPlayer.ToDictionary(null) and writes five device and session figures into the caller's dictionary: screen width and height, memory size, rounded average FPS and the SessionCount pref. It then copies that dictionary over the player's, so event data wins a clash. The merged result is flattened into alternating keys and values for GameOps.ReportEvent. Those two sources are the only ones that reach every event. Anything else has to be passed by the caller on each call.

That is the gap. Calls come from many unrelated places: boot, error handling, the invite flow, zone upgrades, the roulette spin, the raid mini-game. A value that should tag all of them, such as an experiment bucket decided at boot, would have to be added to each call. Every new call site would also have to remember it. The helper already exists to decorate events with context the caller should not care about. Letting other systems add context to that set is the natural extension of its job.

I considered putting such a field on the player object, so that ToDictionary carries it along. That mixes transient, session-scoped facts into the player's state, which probably gets saved. It also makes the player class the owner of analytics concerns. I also considered hard-coding more figures next to the five existing ones. That only moves the problem into this file whenever a new tag is needed. A small store of common properties fits better. It lives on the lazily created instance, and static methods reach it through Instance, the same way the two ReportEvent overloads already do.

The public surface is SetCommonProperty for one key, SetCommonProperties for several at once, RemoveCommonProperty, and ClearCommonProperties. SetCommonProperties takes alternating keys and values, which is exactly how the params ReportEvent overload reads its arguments. So I move that loop into a private static PairsToDictionary and use it from both places. The params overload then just calls ReportEvent(eventType, PairsToDictionary(eventData)). Its behaviour stays the same. The loop still steps by two, still calls ToString on the key, and still lets a repeated key keep its last value. It still reads i + 1 without a check, so an odd count fails the way it does now. The explanatory comment moves to the helper's summary.

Precedence is the main design question. The player's dictionary stays the base. Common properties are laid over it right after it is built. The existing loop then copies eventData over both. That gives the order player, then common properties, then event data. The five device and session fields are written into eventData before that loop, so they land at the same level as the caller's own fields. As a result, a per-event value always beats a registered common value. That is what a caller passing an explicit field would expect. A common property can also shadow a player field of the same name, which seems right for a deliberately registered tag. I update the two comments in ReportEventImpl to state this order, and the header comment to mention the new source.

An example with the present lines: ReportEvent("spin", "prize_index", 2) sends the player's fields, prize_index = 2, and the five device and session keys. After SetCommonProperty("game_mode", "raid"), the same call also carries game_mode = "raid". If a caller instead passes ReportEvent("spin", "game_mode", "tutorial"), the event carries game_mode = "tutorial", because eventData is copied last. After RemoveCommonProperty("game_mode"), the key disappears from later events unless the player's dictionary happens to contain it.

On edge cases, a null value is stored as is and sent as a null value. That matches what happens today when a caller puts null in its own dictionary, so I add no special meaning to it. A null key passed to SetCommonProperty throws from the dictionary. A null key inside SetCommonProperties throws from ToString, just as it would in the params ReportEvent. Removing a key that is not there is a no-op, because Dictionary.Remove returns false. The store is created in the constructor, so it exists before any report. Since the instance is a process-wide singleton, the properties last until removed or cleared. That is the intent. Nothing is persisted, so no saved format or server contract changes.

The existing behaviour for current callers stays intact. With no common properties set, the new loop copies nothing. The merged dictionary then has the same keys and values as before, and the flattening into an array is untouched. The call with no event data still passes an empty array to PairsToDictionary and gets an empty dictionary. I deliberately leave alone the fact that ReportEventImpl writes the device fields into the caller's dictionary. It is a separate matter, and the comment describing it remains true.

Threading is worth a thought. The store is a plain Dictionary, like everything else in this class. Reports seem to come from MonoBehaviour code on the main thread, and ErrorHandler probably reports from Unity's log callback. If that callback can fire off the main thread, a concurrent SetCommonProperty could race with enumeration. The present code already shares the player dictionary the same way, so I am not adding locking here. That is something to check if errors are ever reported from worker threads.

A test should pin down four things. First, a common property appears in a reported event. Second, event data with the same key overrides it, while the common property still overrides a player field. Third, RemoveCommonProperty and ClearCommonProperties stop it from appearing in later events. Fourth, SetCommonProperties reads pairs with last-wins for repeated keys. A further check confirms that ReportEvent with alternating arguments still produces the same dictionary as before the helper was extracted.

@@ -1,8 +1,9 @@
 /*
  * Reports analytics events by merging the caller's key/value data with the current player's
- * dictionary and some device and session figures. It then hands the result to GameOps.ReportEvent
- * as one flat array of alternating keys and values. Both public overloads go through a single
- * lazily created instance.
+ * dictionary, any common properties registered through SetCommonProperty, and some device and
+ * session figures. It then hands the result to GameOps.ReportEvent as one flat array of alternating
+ * keys and values. All public methods go through a single lazily created instance, which also
+ * holds the common properties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,12 @@
 {
     static GameOpsUtils instance;
 
+    // Fields attached to every event until removed, such as an experiment group or the game mode.
+    Dictionary<string, object> commonProperties;
+
     public GameOpsUtils()
     {
-
+        commonProperties = new Dictionary<string, object>();
     }
 
     public static GameOpsUtils Instance
@@ -29,18 +33,40 @@
         }
     }
 
+    /// <summary>
+    /// Attaches a field to every event reported from now on. Event data passed to ReportEvent and
+    /// the device and session fields win over a common property with the same key.
+    /// </summary>
+    public static void SetCommonProperty(string key, object value)
+    {
+        Instance.commonProperties[key] = value;
+    }
+
+    /// <summary>
+    /// Sets several common properties at once, read as key, value pairs like the params overload
+    /// of ReportEvent.
+    /// </summary>
+    public static void SetCommonProperties(params object[] properties)
+    {
+        foreach (KeyValuePair<string, object> item in PairsToDictionary(properties))
+        {
+            Instance.commonProperties[item.Key] = item.Value;
+        }
+    }
+
+    public static void RemoveCommonProperty(string key)
+    {
+        Instance.commonProperties.Remove(key);
+    }
+
+    public static void ClearCommonProperties()
+    {
+        Instance.commonProperties.Clear();
+    }
+
     public static void ReportEvent(string eventType, params object[] eventData)
     {
-        Dictionary<string, object> dict = new Dictionary<string, object>();
-
-        // Arguments are read as key, value pairs, so ("level", 3, "score", 50) gives two entries,
-        // and a repeated key keeps its last value.
-        for (int i = 0; i < eventData.Length; i += 2)
-        {
-            dict[eventData[i].ToString()] = eventData[i + 1];
-        }
-
-        ReportEvent(eventType, dict);
+        ReportEvent(eventType, PairsToDictionary(eventData));
     }
 
     public static void ReportEvent(
@@ -54,9 +80,14 @@
         string eventType,
         Dictionary<string, object> eventData)
     {
-        // The player's fields form the base; the device and session fields are written into the
-        // caller's own dictionary before merging.
+        // The player's fields form the base and common properties are laid over them; the device
+        // and session fields are written into the caller's own dictionary before merging.
         Dictionary<string, object> dict = UserState.CurrentPlayer.ToDictionary(null);
+
+        foreach (KeyValuePair<string, object> item in commonProperties)
+        {
+            dict[item.Key] = item.Value;
+        }
 
         eventData["device_resolution_x"] = Screen.width;
         eventData["device_resolution_y"] = Screen.height;
@@ -64,7 +95,7 @@
         eventData["average_fps"] = Mathf.RoundToInt(FPSCounter.AverageFPS);
         eventData["session_count"] = PlayerPrefs.GetInt("SessionCount", 0);
 
-        // On a key clash, event data overwrites the player's value.
+        // On a key clash, event data overwrites the player's value and any common property.
         foreach (KeyValuePair<string, object> item in eventData)
         {
             dict[item.Key] = item.Value;
@@ -89,4 +120,20 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Reads arguments as key, value pairs, so ("level", 3, "score", 50) gives two entries, and a
+    /// repeated key keeps its last value.
+    /// </summary>
+    static Dictionary<string, object> PairsToDictionary(object[] pairs)
+    {
+        Dictionary<string, object> dict = new Dictionary<string, object>();
+
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            dict[pairs[i].ToString()] = pairs[i + 1];
+        }
+
+        return dict;
+    }
 }
